Editing users can leave the shop with no way to administer it. An administrator can deactivate or demote the only active administrator, including their own account. Afterwards nobody can open the user list or edit users, and first-use setup is refused because users already exist. Editing one's own account also leaves the current session out of date: a demoted administrator keeps administrator rights, and a deactivated user stays signed in. Saving a user should refuse any change that leaves no active administrator. When people edit their own account, their session should reflect the change at once.

Today `Guardar` checks that the caller is an administrator, that the role is one of `Sesion.Roles` and that a new user has a PIN. Inside the transaction it checks that the PIN hash is not already held by another active user. Then it inserts or updates the row with whatever `nombre`, `rol` and `activo` arrive. Nothing looks at what the row was before. Nothing asks whether, after the update, any active user with the `Admin` role is left.

That matters because the file has no other way back into administration. `Listar` and `Guardar` both start with `Sesion.Exigir(Admin)`. `Entrar` only matches rows with `activo = 1`. `Iniciar` throws "Ya hay usuarios: entre con su NIP." as soon as any row exists. If the last active administrator is deactivated or given another role, the session that did it keeps working until it signs out. After that, no one can reach user management again from this module.

Take an example. There is one active administrator, id 1, and one other user, id 2. The administrator is signed in as id 1 and saves id 1 with `activo` false. Under the present lines the UPDATE sets `activo = 4`'s value of 0, the log records "usuario guardado", and `new { id = 1 }` comes back. The session still holds id 1 with the administrator role, so this person can keep working until `Salir`. After that the PIN no longer matches in `Entrar`. Under the new lines the same request throws "Debe quedar al menos un administrador activo.", and the transaction is abandoned the same way the other `Error` throws inside it are.

I put the guard inside the transaction, right after the PIN check, so it sees the same data the UPDATE will write over. The guard applies only when an existing row is edited (`id` is set) and the edit either sets a role other than `Admin` or sets `activo` to false. A new user cannot take away an administrator, so inserts are not checked. A private helper answers the question with two counts under one condition. First, the row is today an active administrator. Second, no other active row has the administrator role. The first count matters. If the edited user is a cashier, the question should not even come up. Without that count, a database that somehow had no active administrator would block every edit that demotes or deactivates anyone, even a cashier.

I thought about counting active administrators after the UPDATE and throwing if the count is zero. It is one query instead of two. But it writes first and depends on the rollback to undo the write, and the message would come after a change that should never have been tried. Checking before the write keeps the same order as the PIN check, which also refuses before it writes.

The second half concerns the session. `Sesion.Entrar(id, nombre, rol)` is already how `Iniciar` and `Entrar` set who is signed in, and `Sesion.Salir()` is how the session ends. After the transaction returns I compare the saved id with `Sesion.Id`. If they match and the account is still active, I call `Entrar` again with the new name and role. If the account was deactivated, I call `Salir`. Now take two active administrators, id 1 and id 3, with id 1 signed in. Id 1 saves itself with a non-administrator role. The guard lets this through because id 3 remains. Today the session would still say administrator. With the change, `Sesion.Rol` becomes the new role, and the next call to `Listar` fails at `Exigir(Admin)`, as it should.

I do the session step after `Db.Transaccion` returns, not inside the lambda. `Iniciar` signs in inside the transaction and then has to catch and call `Salir` when something fails. Waiting until the commit has gone through avoids that dance. To get there, `Guardar` keeps the transaction's result in a local and returns it afterwards, so callers still get `new { id }` exactly as before. I read `activo` into a local once, with the same `p.Bool("activo", true)` default, so the guard, the row data and the session step all use one value. The id comes from `p.Entero` and is possibly replaced by `c.Insertar`, so I unwrap it with a pattern, `{ } propio`. That avoids forcing `.Value` on a nullable and works for whatever integer type `Entero` probably returns.

Some edge cases. Editing only the name or PIN of the last administrator still works, because the role stays `Admin` and `activo` stays true, so the guard does not run. Reactivating a former administrator also does not run the guard. The PIN rule and every existing message stay as they are. The doc comment on `Guardar` currently describes only the PIN rule. It needs to mention the new rule and the session update too, or it becomes misleading.

A test should cover the following. Deactivating the only active administrator throws the new message and leaves the row active. Demoting that administrator to another role also throws. With a second active administrator, the same demotion succeeds. When that demotion targets the signed-in account, `Sesion.Rol` afterwards equals the new role, and `Listar` is refused. Deactivating one's own non-last account leaves `Sesion.Id` null. Editing another user leaves the session untouched.

@@ -9,6 +9,18 @@
     : Modulo("usuarios", db, sesion)
 {
     private string Admin => Sesion.Roles[0];
+
+    /// <summary>Whether user id is an active administrator today and no other active administrator exists.</summary>
+    private bool EsUltimoAdmin(SqliteConnection c, long id) =>
+        c.Escalar("SELECT count(*) FROM usuarios WHERE activo = 1 AND rol = $1 AND id = $2", Admin, id) > 0
+        && c.Escalar("SELECT count(*) FROM usuarios WHERE activo = 1 AND rol = $1 AND id <> $2", Admin, id) == 0;
+
+    /// <summary>Brings the session in line with the signed-in user's own account after it is edited.</summary>
+    private void Refrescar(long id, string nombre, string rol, bool activo)
+    {
+        if (activo) Sesion.Entrar(id, nombre, rol);
+        else Sesion.Salir();
+    }
 
     /// <summary>Whether this is the first use (no users yet) and who is signed in. Needs no session.</summary>
     public object Estado(Parametros p)
@@ -72,7 +84,11 @@
         return c.Filas("SELECT id, nombre, rol, activo, creado FROM usuarios ORDER BY nombre");
     }
 
-    /// <summary>Creates a user or edits one by id. A PIN may not repeat another active user's.</summary>
+    /// <summary>
+    /// Creates a user or edits one by id. A PIN may not repeat another active user's, and no edit may
+    /// demote or deactivate the last active administrator. Editing one's own account updates the session,
+    /// or ends it when the account is deactivated.
+    /// </summary>
     public object Guardar(Parametros p)
     {
         Sesion.Exigir(Admin);
@@ -80,15 +96,20 @@
         if (!Sesion.Roles.Contains(rol)) throw Error($"Rol desconocido: {rol}.");
         if (id is null && nip == "") throw Error("Un usuario nuevo necesita NIP.");
         var hash = nip == "" ? null : Seguridad.Hash(nip);
-        return Db.Transaccion(c =>
+        var activo = p.Bool("activo", true);
+        var resultado = Db.Transaccion(c =>
         {
             if (c.Escalar("SELECT count(*) FROM usuarios WHERE activo = 1 AND nip = $1 AND id IS NOT $2", hash, id) > 0)
                 throw Error("Ese NIP ya es de otro usuario.");
-            object?[] datos = [nombre, rol, hash, p.Bool("activo", true), id];
+            if (id is { } actual && (rol != Admin || !activo) && EsUltimoAdmin(c, actual))
+                throw Error("Debe quedar al menos un administrador activo.");
+            object?[] datos = [nombre, rol, hash, activo, id];
             if (id is null) id = c.Insertar("INSERT INTO usuarios (nombre, rol, nip, activo) VALUES ($1,$2,$3,$4)", datos);
             else c.Ejecutar("UPDATE usuarios SET nombre = $1, rol = $2, nip = coalesce($3, nip), activo = $4 WHERE id = $5", datos);
             Bitacora(c, "usuario guardado", $"{id} {nombre} ({rol})");
             return new { id };
         });
+        if (id is { } propio && propio == Sesion.Id) Refrescar(propio, nombre, rol, activo);
+        return resultado;
     }
 }
